The invalid-Suchtitel tests cover only a narrow slice of the rule. The counting test uses a single Kapitel in the filter, so nobody checks that a second chosen Kapitel adds its own positions to the counts and the info line. The single-line rule is checked with a few hand-picked asserts, and case variants and ordinary one-line titles are left out. Both checks should be broadened.

`InvalidSuchtitelAreCountedOverFilteredPositions` builds a devis with four positions. It activates a `TeilmengenUNDKapitelFilter` that lists only "211", so the position in Kapitel 241 falls outside the filter and the result is 1 Spezifikation, 1 Uebrige and the info line "… 2 ungültige Suchtitel ('Spezifikation': 1, 'Uebrige': 1)". This only shows that a Kapitel can be excluded. It never shows that a Kapitel becomes included once it is in the list. A regression in `CountPrintInvalidSuchtitel` that only looks at the first Kapitel entry would still pass.

I want a second counting case with the same positions 211…111, 211…112 and 241…111, but with both "211" and "241" in `Kapitel`. The single-line "Spezifikation" in 241 should then count, which gives 2 Spezifikation and 1 Uebrige. The info line is probably built from the two counters and their sum, so it should read "Das Devis hat zum Ausdruck 3 ungültige Suchtitel ('Spezifikation': 2, 'Uebrige': 1)". I could add a second `Kapitel.Add` to the existing fact. That would lose the exclusion case, and I don't want to drop that check, so the new scenario gets its own fact. It reuses the `Pos` helper and the same `OptRelatedDevisInfo` out-parameter pattern, so it exercises the same path the print dialog uses.

The second gap is in `OnlyASingleLineSpezifikationOrUebrigeIsAnInvalidSuchtitel`. Its name states a rule with two parts, a single line and exactly one of two words, and a comment in the fact adds a case-sensitive match. Yet the asserts only try "Uebrige" with one and two lines, plus lowercase "spezifikation". A one-line title with some other text, such as "Mauerwerk", is never tried. Neither is an uppercase "UEBRIGE" or the two-line "Spezifikation"/"Mauerwerk" seen directly through `IsPrintInvalidSuchtitel`. I'll add a table-driven `[Theory]` next to the existing fact and leave that fact alone, because its null and `KatalogPosition` checks don't fit a data row.

For the theory rows I use `InlineData(bool, new[] { … })` with a plain `string[]` parameter rather than relying on params expansion in xUnit. `Pos` takes `params string[]`, so the array passes straight through. The rows are: "Spezifikation" and "Uebrige" give true. "Spezifikation","Mauerwerk", "Mauerwerk" and "UEBRIGE" give false. The case-sensitivity row matches the comment already in the fact. The "Mauerwerk" row follows from the word "Only" in its name.

No production code changes and no existing assert is loosened. What the new tests pin down is that the Kapitel filter works as a union of the listed chapters, and that the invalidity test requires both the single line and an exact, case-sensitive word match. If the info-string format turns out to differ from the two-counter pattern, that still has to be checked against `GetSuchtitelInfoString`. The existing expected string strongly suggests the format I assume.

@@ -50,6 +50,27 @@
     }
 
     [Fact]
+    public void InvalidSuchtitelInEveryFilteredKapitelAreCounted()
+    {
+      var dev = new NPKDevis();
+      // With Kapitel 211 and 241 both in the filter, the single-line Spezifikation in Kapitel 241 is
+      // counted as well. That gives 2 + 1 = 3 in the info line.
+      dev.AddPosition(Pos("211119111111", "Spezifikation"));
+      dev.AddPosition(Pos("211119111112", "Uebrige"));
+      dev.AddPosition(Pos("241119111111", "Spezifikation"));
+      dev.Filter.TmgAndChapFilter = new TeilmengenUNDKapitelFilter { IsActive = true };
+      dev.Filter.TmgAndChapFilter.Kapitel.Add("211");
+      dev.Filter.TmgAndChapFilter.Kapitel.Add("241");
+
+      var info = new GenDocUserPrintOptions.OptRelatedDevisInfo();
+      DevisDocGenerator.CountPrintInvalidSuchtitel(dev, out info.d_iNumSuchtitelSpezifikation, out info.d_iNumSuchtitelUebrige);
+
+      Assert.Equal(2, info.d_iNumSuchtitelSpezifikation);
+      Assert.Equal(1, info.d_iNumSuchtitelUebrige);
+      Assert.Equal("Das Devis hat zum Ausdruck 3 ungültige Suchtitel ('Spezifikation': 2, 'Uebrige': 1)", info.GetSuchtitelInfoString());
+    }
+
+    [Fact]
     public void OnlyASingleLineSpezifikationOrUebrigeIsAnInvalidSuchtitel()
     {
       Assert.True(GenDocGenerator.IsPrintInvalidSuchtitel(Pos("211119111111", "Uebrige")));
@@ -60,6 +81,18 @@
       // exception.
       Assert.False(GenDocGenerator.IsPrintInvalidSuchtitel(new KatalogPosition(new Positionsnummer("211119111111"))));
       Assert.False(GenDocGenerator.IsPrintInvalidSuchtitel(null));
+    }
+
+    // Line count and exact (case-sensitive) text together decide whether a Suchtitel is invalid
+    [Theory]
+    [InlineData(true, new[] { "Spezifikation" })]
+    [InlineData(true, new[] { "Uebrige" })]
+    [InlineData(false, new[] { "Spezifikation", "Mauerwerk" })]
+    [InlineData(false, new[] { "Mauerwerk" })]                         // single line, other text
+    [InlineData(false, new[] { "UEBRIGE" })]                           // case differs
+    public void SuchtitelValidityDependsOnLineCountAndExactText(bool invalid, string[] suchtitel)
+    {
+      Assert.Equal(invalid, GenDocGenerator.IsPrintInvalidSuchtitel(Pos("211119111111", suchtitel)));
     }
 
     [Fact]
